When the route cache says a position is not walkable, nothing tells us why. A wrapped position that cannot be packed looks exactly like one that is simply not cached, and a column search that comes back empty does not say whether the column held nothing, its entries were rejected as not flat, or some heights could not be packed. Please make these failures visible: report them through the standard trace output without flooding it, and let a caller get a short readable summary of them from the cache. Lookup results must stay as they are, and successful lookups should cost practically nothing extra.

The cache answers one question, whether a position is walkable, and it folds several different failures into the same negative answer. The header comment states this openly for wrapped positions: those that cannot be packed count as not walkable. That is a sensible rule for route code, but it leaves nobody able to tell a bad input from a genuine gap in the walkable set.

The single lookups show it most plainly. IsWalkable on a WrappedPosition3i joins TryPack and ContainsKey with a logical and, so both failures come out as false. TryGetWalkable does the same in longer form: when packing fails it sets value to default and returns false, which is also what the caller gets when the dictionary has no such key.

The column searches lose more. In GetAllWalkablesInColumn the local TryCache can drop a height for three reasons: the position does not pack, the key is absent, or requireFlat is set and the entry's IsFlatGround says no. All three end in nothing being appended. GetClosestWalkable has two such reasons, a failing TryAddY and a missing key, and hands back WorldPosition3i.Invalid for either.

Take a column search at (5, 10, 5) with a range of 2 and requireFlat set, where the only cached entry in that column sits at Y 11 and is not flat. Today the result is an empty list, the same list an entirely uncached column gives. What I want beside that same empty list is a message saying that one entry was rejected as not flat, that no height failed to pack, and that this is the first empty search. That points at the filter straight away, instead of at a cache that was never filled.

The second case is near the bottom of the world. If GetClosestWalkable is asked at Y -1 with a range of 2, the heights in the documented order are -1, 0, -2, 1 and -3. Assuming negative heights do not pack, which is probable but depends on the position type, three of the five probes can never match. With nothing cached at 0 or 1 the caller gets Invalid now and will still get Invalid, but the message will carry a count of three unpackable heights.

Printing every failure is out of the question. RouteManager hands IsWalkable to a flood fill and also asks about the blocks one and two below a position, so a negative answer is often the expected one. I therefore count every single lookup that cannot be packed and every empty column search, but write a message only when the running count is a power of two: the first, second, fourth, eighth and so on. A thousand failures of one kind give ten messages, the last at 512, and the early ones, which are the most useful while someone is looking, all appear.

For the same reason the messages are informational and not warnings. Stepping off the vertical edge of the world during a column search is ordinary, and so is a column with no ground in it. I do not want to claim that something is broken, only to say what happened. For column searches I also count the unpackable heights within the search and report them only if the whole search finds nothing. A search that succeeds despite one height off the edge is not a failure and should leave no trace.

A thinned message stream cannot answer how often something happens, so the cache also offers MissSummary, a single line with the number of cached positions and the totals so far. An empty search may have met both a rejected entry and an unpackable height, in which case it appears in both of the narrower figures. They are therefore not a partition of the empty searches, and the comment on the property has to say so, or somebody will try to add them up.

The class carries a ThreadSafe attribute, so the counters should not be the part that breaks under parallel lookups. Interlocked.Increment gives each failure its own number, which also means that two threads cannot both believe they are the fourth and print twice. The totals are read with Interlocked.Read. The summary takes its figures one after another, so under load they can be slightly out of step with each other; for a diagnostic line that is acceptable, and a lock on the lookup path would be a poor price for avoiding it.

On cost, a successful single lookup gains one small helper call around TryPack and no atomic operation. A successful column search gains one local integer or, in the list version, two and a check of the result count. Only failures touch shared counters, and only the reported ones build a string. The local functions are called directly and never turned into delegates, so letting them update a local counter should not bring an allocation with it.

I considered returning a reason from the lookups instead, as an extra out parameter or a richer result. That would reach into RouteManager, which passes IsWalkable as a method group and calls TryGetWalkable with a single out argument, and most callers would ignore the reason anyway. Keeping the explanation beside the answer leaves every signature alone. Another option is the game's own logger, but I would be guessing at how it wants its text built, whereas System.Diagnostics.Trace is in the standard library and can be routed by whoever hosts the process. Whether the server already attaches a trace listener still has to be checked; without one, MissSummary remains available.

The counters belong to the instance, not to the type. RouteManager assigns a fresh RouteCache to Grid, so figures kept on the instance describe the cache in use and start again with it. The class is marked SerializedAsEnumerable, so what gets saved is probably just the enumerated pairs, and private number fields should not reach the saved data. That is worth confirming with a save and load, though the existing grid field has no serialization mark of its own either.

TryCache needs the most care, because its nested conditions have to be separated to tell the reasons apart. The order has to remain pack, look up, then flatness, and IsFlatGround must still be asked only when requireFlat is set. Written as early returns, each rejected height goes to one place, and what reaches the end is exactly what was appended before. In GetClosestWalkable the packing failure gets its own branch ahead of ContainsKey, which gives the same false as the joined condition.

A test should pin down both halves. For results, it should compare the list and the closest position on a small cache with a flat entry, a non-flat entry and an empty column, expecting what the present code gives. For diagnostics, it should attach a trace listener, run five empty searches and expect three messages, at counts one, two and four, then check that the summary says five. A successful search should leave both listener and totals untouched, and a search emptied only by requireFlat should raise the not-flat figure by one however many entries it rejected.

@@ -1,7 +1,8 @@
 /*
  * Stores walkable positions in a dictionary keyed by packed world position. Column queries around
  * a wrapped position probe its own Y first, then alternate above and below it. Wrapped positions
- * that cannot be packed count as not walkable.
+ * that cannot be packed count as not walkable. Single lookups that fail for that reason, and
+ * column searches that find nothing, are counted and written to the trace output ever more rarely.
  */
 using System.Linq;
 using Eco.Shared.Math;
@@ -35,11 +36,24 @@
         {
             var result = new List<KeyValuePair<WorldPosition3i, RouteCacheData>>();
 
+            // Why heights were dropped, reported only if the whole search finds nothing.
+            var unpackable = 0;
+            var notFlat = 0;
+
             void TryCache(WrappedPosition3i p)
             {
-                if (p.TryPack(out var valid) && grid.TryGetValue(valid, out var value))
-                    if (!requireFlat || value.IsFlatGround())
-                        result.Add(new KeyValuePair<WorldPosition3i, RouteCacheData>(valid, value));
+                if (!p.TryPack(out var valid))
+                {
+                    unpackable++;
+                    return;
+                }
+                if (!grid.TryGetValue(valid, out var value)) return;
+                if (requireFlat && !value.IsFlatGround())
+                {
+                    notFlat++;
+                    return;
+                }
+                result.Add(new KeyValuePair<WorldPosition3i, RouteCacheData>(valid, value));
             }
 
             TryCache(pos);                  // include the surface (or exact Y)
@@ -49,6 +63,7 @@
                 TryCache(pos.AddY(-i));     // downward
             }
 
+            if (result.Count == 0) NoteEmptySearch(pos, searchRange, unpackable, notFlat);
             return result;
         }
     }
@@ -63,13 +78,19 @@
         /// </summary>
         protected Dictionary<WorldPosition3i, T> grid = new();
 
-        internal bool IsWalkable(WrappedPosition3i pos) => pos.TryPack(out var valid) && grid.ContainsKey(valid);
+        // Totals of failed lookups. Only failures touch them, so a hit pays for no atomic operation.
+        long unpackableLookups;
+        long emptySearches;
+        long emptySearchesNotFlat;
+        long emptySearchesUnpackable;
+
+        internal bool IsWalkable(WrappedPosition3i pos) => TryPackLookup(pos, out var valid) && grid.ContainsKey(valid);
         
         internal bool IsWalkable(WorldPosition3i pos) => grid.ContainsKey(pos);
 
         internal bool TryGetWalkable(WrappedPosition3i groundPos, out T value)
         {
-            if (!groundPos.TryPack(out var valid))
+            if (!TryPackLookup(groundPos, out var valid))
             {
                 value = default;
                 return false;
@@ -87,6 +108,7 @@
             // X and Z are packed with Y 0 so that each probe can add the absolute height; a height
             // that cannot be packed fails TryAddY and is skipped.
             var packedZX = WorldPosition3i.FromWrapped(pos.X, 0, pos.Z);
+            var unpackable = 0;
 
             // Check the exact surface first
             if (TryGetWalkableAt(pos.Y, out var result)) return result;
@@ -100,9 +122,15 @@
 
             bool TryGetWalkableAt(int y, out WorldPosition3i checkedPos)
             {
-                return packedZX.TryAddY(y, out checkedPos) && grid.ContainsKey(checkedPos);
-            }
-
+                if (!packedZX.TryAddY(y, out checkedPos))
+                {
+                    unpackable++;
+                    return false;
+                }
+                return grid.ContainsKey(checkedPos);
+            }
+
+            NoteEmptySearch(pos, searchRange, unpackable, 0);
             return WorldPosition3i.Invalid;
         }
 
@@ -140,5 +168,52 @@
         /// Returns a copy in a new array, so later changes to the cache do not show in it.
         /// </summary>
         public ICollection<KeyValuePair<WorldPosition3i, T>> Snapshot => grid.ToArray();
+
+        /// <summary>
+        /// One line on the lookups that failed since this cache was created. An empty search can
+        /// count under both of the last two figures, so they need not add up to the empty searches.
+        /// </summary>
+        public string MissSummary
+        {
+            get
+            {
+                var lookups = System.Threading.Interlocked.Read(ref unpackableLookups);
+                var empty = System.Threading.Interlocked.Read(ref emptySearches);
+                var notFlat = System.Threading.Interlocked.Read(ref emptySearchesNotFlat);
+                var unpackable = System.Threading.Interlocked.Read(ref emptySearchesUnpackable);
+                return $"{Count} positions cached, {lookups} lookups of unpackable positions, {empty} empty column searches ({notFlat} with entries rejected as not flat, {unpackable} with unpackable heights)";
+            }
+        }
+
+        /// <summary>
+        /// Packs the position of a single lookup and records a failure, which the caller sees only
+        /// as "not walkable".
+        /// </summary>
+        bool TryPackLookup(WrappedPosition3i pos, out WorldPosition3i valid)
+        {
+            if (pos.TryPack(out valid)) return true;
+
+            var count = System.Threading.Interlocked.Increment(ref unpackableLookups);
+            if (IsReportable(count))
+                System.Diagnostics.Trace.TraceInformation($"RouteCache: ({pos.X}, {pos.Y}, {pos.Z}) cannot be packed and counts as not walkable (such lookups so far: {count}).");
+            return false;
+        }
+
+        /// <summary>
+        /// Records a column search that found nothing, with the number of heights it dropped for
+        /// each reason other than not being cached.
+        /// </summary>
+        protected void NoteEmptySearch(WrappedPosition3i pos, float searchRange, int unpackable, int notFlat)
+        {
+            if (notFlat > 0) System.Threading.Interlocked.Increment(ref emptySearchesNotFlat);
+            if (unpackable > 0) System.Threading.Interlocked.Increment(ref emptySearchesUnpackable);
+
+            var count = System.Threading.Interlocked.Increment(ref emptySearches);
+            if (IsReportable(count))
+                System.Diagnostics.Trace.TraceInformation($"RouteCache: nothing found within {searchRange} of ({pos.X}, {pos.Y}, {pos.Z}) (rejected as not flat: {notFlat}, unpackable heights: {unpackable}, empty searches so far: {count}).");
+        }
+
+        // True for 1, 2, 4, 8 and so on: failures can be routine, so messages must thin out.
+        static bool IsReportable(long count) => (count & (count - 1)) == 0;
     }
 }
